A Word template often shows the same value in more than one place, such as a name in the heading and again in a table, or a chainage in the title and in the footer. Today the filler keeps only one content control per tag, so when several controls share a tag only the last one gets the value and the others keep the template's placeholder text or picture. Every control carrying a tag should receive the value, whether it comes from a dictionary or from an object's property. The dictionary's float and Meters formatting should apply to each of them.

The index behind the filling is `_contextControls`, a dictionary from tag to a single `OpenXmlElement`. `AddControl` assigns `_contextControls[tag.Val.Value] = ...` for every run-level control that `SearchSdtRun` meets on its depth-first walk. A second control with the same tag silently overwrites the first. The field's own comment admits this: only the last control found is kept, so only that one gets a value. For a report template this is a real gap. Repeating a value in several spots is common, and the only workaround today is to invent distinct tags and duplicate the data in the context object or dictionary.

The fix is to index a list of elements per tag rather than one element. `AddControl` appends to the list for its tag, creating the list the first time the tag is seen. Because `SearchSdtRun` walks the tree depth-first, the list comes out in document order. Both branches of `SetContext(MainDocumentPart, object)` then loop over that list and apply to each element exactly what they apply today to the single element.

I also considered keeping the single-element dictionary and having the filling code look the duplicates up again by walking the document for each tag. That repeats the tree walk per tag and spreads the indexing logic across two places. Changing the value type of a private field is the smallest change that makes the index tell the truth. The field is private, so nothing outside the class depends on its type.

Moving to lists creates one trap. Today `_contextControls` is never cleared, yet that is harmless. Each `SetContext` call re-walks a fresh copy of the same template, and the assignments overwrite the previous copy's entries tag by tag. With lists, appending would keep accumulating: the second `SetContext` would write into the first copy's elements as well as its own, and the list would grow on every call. So `SetContext(object)` has to clear the index right before `SearchSdtRun(document)`.

Clearing also tidies a case the old code left loose. After `ReadTemplate` loads a different template, tags that exist only in the old one stay in the dictionary and point at elements of a document already closed. Writes into them did nothing visible, but they were wasted work. After clearing, the index only ever describes the copy being filled.

In the dictionary branch, the body that handles one element moves inside a `foreach` over `item.Value`, and `item.Value as Text` and `item.Value as Drawing` become `element as Text` and `element as Drawing`. The float formatting with "0.0" and the Meters conversion run per element, exactly as before. Recomputing them per element is cheap and keeps the existing code shape, rather than hoisting a formatted string out of the loop and changing how the Meters step reads `text.Text`. An Image value is saved into each drawing's image part in turn. If two drawings happen to share one image part, the part is simply fed the same JPEG twice, which is harmless.

In the object branch I read the property once per tag into a local `value` and hand that to every element. Today `pInfo.GetValue` is called up to two times for one control. With several controls per tag, repeating those calls inside the loop would multiply reflection calls for no gain. It could also give different controls different values if a getter is not stable. Reading once guarantees that all controls with a tag show the same thing. The null checks stay as they are: a null value still leaves the template's text unchanged, and a non-Image value still leaves a picture alone.

The comment on `_contextControls` has to change, because it currently documents the very limitation being removed. The summary on `SearchSdtRun` also gains a word about each matching control being kept under its tag. The comment in `AddControl` about a control with no tag or no run throwing stays true. `tag.Val.Value` is still evaluated first and throws on a null tag, and `runText.ElementAt(...)` still throws on a null run. The file's header comment only says controls are indexed by tag, which remains accurate.

Take a template with two run controls tagged "Name", the first in a heading and the second in a table, each holding the placeholder "Name". Filling it with a dictionary containing Name = "first" currently leaves the heading reading "Name" and puts "first" in the table cell. With the per-tag list, both read "first". The object path behaves the same way: a record whose `Name` property is "second" fills both controls with "second" instead of only the table.

Formatting follows each control. With two controls tagged "Meters" and a dictionary value of 12345 as an int, the current code turns only the last control into "K12+345". The new code writes "K12+345" into both. A float 12.345f under tag "Value" becomes "12.3" in every control tagged "Value". A float under Meters still stays as its one-decimal text, because the existing rule that `int.TryParse` fails on "12345.0" is unchanged.

The program already uses the class with templates where each tag appears once: a dictionary with Name, Meters and Value, then an object with Name and Meters, then `Write`. For single-control tags every list has exactly one element, so those callers get the same output as today. The formatted "K12+345", the "12.3" float and the untouched "5" for a string Meters on the object path all come out as before. Call order in `Write` is not touched.

Nested controls with the same tag are a corner worth naming. The walk still visits the outer control and then the inner one, and both now land in the list, in that order. Previously the inner one won alone. Each gets the value written into whatever element `AddControl` picked for it, so the outer and inner text both show the value. That is the natural reading of "every control with this tag".

A test should build or load a template with a duplicated tag, fill it once from a dictionary and once from an object, and check that every control carrying the tag holds the value in each copy. It should also check that the Meters formatting appears in each duplicated control. Another case should call `SetContext` twice and confirm the first copy's text is not rewritten by the second call, which pins down the clearing of the index.

It is also worth asserting that `ReadTemplate` with a second template whose tags differ leaves no tag from the first template in play. That can only be observed indirectly, through the filled output, but it guards the rebuild of the index per copy. Image replacement for two drawings under one tag can be checked by confirming that both image parts end up holding JPEG data.

@@ -40,11 +40,11 @@
         byte[] _data;
         byte[] _result;
         /// <summary>
-        /// Maps each content-control tag to the Text or Drawing element inside it, for the document
-        /// most recently parsed. When several controls share a tag, only the last one found is
-        /// kept, so only that control gets a value.
-        /// </summary>
-        Dictionary<string, OpenXmlElement> _contextControls = new Dictionary<string, OpenXmlElement>();
+        /// Maps each content-control tag to the Text or Drawing elements inside the controls that
+        /// carry it, in document order, for the document most recently parsed. When several
+        /// controls share a tag, every one of them is kept, so each gets the same value.
+        /// </summary>
+        Dictionary<string, List<OpenXmlElement>> _contextControls = new Dictionary<string, List<OpenXmlElement>>();
         /// <summary>
         /// Filled copies, one per SetContext call, kept in call order; Write appends them in that
         /// order.
@@ -74,8 +74,10 @@
             doc.ChangeDocumentType(WordprocessingDocumentType.Document);
             MainDocumentPart part = doc.MainDocumentPart;
             Document document = part.Document;
-            // Tags must be indexed before values are set, because SetContext(part, obj) writes
-            // through the indexed elements.
+            // The index is rebuilt for this copy, so no element of an earlier copy, or of an
+            // earlier template, is written to. Tags must be indexed before values are set,
+            // because SetContext(part, obj) writes through the indexed elements.
+            _contextControls.Clear();
             SearchSdtRun(document);
             SetContext(part, obj);
             document.Save();
@@ -143,38 +145,43 @@
                         PropertyInfo pInfo = type.GetProperty(key);
                         if (dict.ContainsKey(key))
                         {
-                            var text = item.Value as Text;
-                            if (text != null && dict[key] != null)
+                            // Every control carrying the tag is filled, in document order, with
+                            // the same value.
+                            foreach (OpenXmlElement element in item.Value)
                             {
-                                object objValue = dict[key];
-                                text.Text = dict[key].ToString();
-                                // A float is shown with one decimal, so 3.14159f becomes "3.1".
-                                if (objValue is float)
+                                var text = element as Text;
+                                if (text != null && dict[key] != null)
                                 {
-                                    float value = (float)objValue;
-                                    text.Text = value.ToString("0.0");
-                                }
-                                // A Meters value is split into kilometres and metres: 12345
-                                // becomes "K12+345" and 5007 becomes "K5+007". A float already has
-                                // a decimal point by this step, so 12345f stays "12345.0".
-                                if (key == "Meters")
-                                {
-                                    int mileage;
-                                    if (int.TryParse(text.Text, out mileage))
+                                    object objValue = dict[key];
+                                    text.Text = dict[key].ToString();
+                                    // A float is shown with one decimal, so 3.14159f becomes "3.1".
+                                    if (objValue is float)
                                     {
-                                        text.Text = string.Format("K{0}+{1:000}", mileage / 1000, mileage % 1000);
+                                        float value = (float)objValue;
+                                        text.Text = value.ToString("0.0");
+                                    }
+                                    // A Meters value is split into kilometres and metres: 12345
+                                    // becomes "K12+345" and 5007 becomes "K5+007". A float already
+                                    // has a decimal point by this step, so 12345f stays "12345.0".
+                                    if (key == "Meters")
+                                    {
+                                        int mileage;
+                                        if (int.TryParse(text.Text, out mileage))
+                                        {
+                                            text.Text = string.Format("K{0}+{1:000}", mileage / 1000, mileage % 1000);
+                                        }
                                     }
                                 }
-                            }
-                            // An Image value replaces the picture in a Drawing control; a value of
-                            // any other type leaves the picture as it is.
-                            Drawing draw = item.Value as Drawing;
-                            if (draw != null)
-                            {
-                                var img = dict[key] as Image;
-                                if (img != null)
+                                // An Image value replaces the picture in a Drawing control; a value
+                                // of any other type leaves the picture as it is.
+                                Drawing draw = element as Drawing;
+                                if (draw != null)
                                 {
-                                    SetImageContext(draw, mainPart, img);
+                                    var img = dict[key] as Image;
+                                    if (img != null)
+                                    {
+                                        SetImageContext(draw, mainPart, img);
+                                    }
                                 }
                             }
                         }
@@ -190,20 +197,26 @@
                 // tag with no such property is skipped.
                 if (pInfo != null)
                 {
-                    var text = item.Value as Text;
-                    // A property that is null, like a tag with no matching property, leaves the
-                    // template's text unchanged.
-                    if (text != null && pInfo.GetValue(context, null) != null)
+                    // The property is read once, so every control carrying the tag gets the same
+                    // value.
+                    object value = pInfo.GetValue(context, null);
+                    foreach (OpenXmlElement element in item.Value)
                     {
-                        text.Text = pInfo.GetValue(context, null).ToString();
-                    }
-                    Drawing draw = item.Value as Drawing;
-                    if (draw != null)
-                    {
-                        var img = pInfo.GetValue(context, null) as Image;
-                        if (img != null)
+                        var text = element as Text;
+                        // A property that is null, like a tag with no matching property, leaves
+                        // the template's text unchanged.
+                        if (text != null && value != null)
                         {
-                            SetImageContext(draw, mainPart, img);
+                            text.Text = value.ToString();
+                        }
+                        Drawing draw = element as Drawing;
+                        if (draw != null)
+                        {
+                            var img = value as Image;
+                            if (img != null)
+                            {
+                                SetImageContext(draw, mainPart, img);
+                            }
                         }
                     }
                 }
@@ -311,7 +324,8 @@
 
         /// <summary>
         /// Walks the whole element tree depth-first and indexes every run-level content control,
-        /// nested ones included; block-level controls are not matched.
+        /// nested ones included, under its tag; controls sharing a tag are all kept, in the order
+        /// met. Block-level controls are not matched.
         /// </summary>
         void SearchSdtRun(OpenXmlElement element)
         {
@@ -337,7 +351,13 @@
             Run runText = content.Elements<Run>().FirstOrDefault();
             // Takes the child after the run properties, or the first child of a run without them,
             // which assumes a Text or Drawing there. A control with no tag or no run throws here.
-            _contextControls[tag.Val.Value] = runText.ElementAt(runText.RunProperties == null ? 0 : 1);
+            List<OpenXmlElement> elements;
+            if (!_contextControls.TryGetValue(tag.Val.Value, out elements))
+            {
+                elements = new List<OpenXmlElement>();
+                _contextControls[tag.Val.Value] = elements;
+            }
+            elements.Add(runText.ElementAt(runText.RunProperties == null ? 0 : 1));
         }
         /// <summary>
         /// Returns the first Tag in the control's properties, or null when it has none.
